The progress dialog can only show a determinate bar. When work starts without a known length, such as before a download reports its size or while an update installs, the bar sits at zero and looks stuck. Callers should be able to open the dialog with an animated "busy" bar. They should also be able to switch to real percentages once those arrive, and back again later.

The static `ShowProgressForm` sets the message text and the owner, disables the owner and shows the shared window. `SetProgressValue` writes a number into `progressBar.Value`. That is the whole progress model. The bar always represents a fraction, so a caller with nothing to report leaves it at its starting value. For example, the update download in the main window shows the dialog first and only calls `SetProgressValue(percent)` once percentages come in. Until then, the user sees an empty bar that cannot be told apart from a hung operation.

WPF's `ProgressBar` already has an indeterminate mode through `IsIndeterminate`, and the MahApps bars derive from it, so nothing new needs to be drawn. I add an optional third parameter, `isIndeterminate`, to `ShowProgressForm` with a default of `false`. The existing call `ShowProgressForm(Properties.Resources.DownloadingUpdate, this)` still compiles and behaves as before, as long as the XAML leaves the bar determinate, which it probably does. A separate static `SetIndeterminate(bool)` covers switching modes while the dialog stays open, for example going back to a busy bar after the download finishes and installation begins. I considered a separate show method for the busy case, but it would repeat all the owner handling in `ShowProgressForm`. A parameter keeps that logic in one place.

`SetProgressValue` now clears indeterminate mode before it writes the value. A concrete number means the length of the work is known. If the caller had to remember to switch modes first, the bar would keep animating and silently ignore the value. So the flow is: show with `isIndeterminate: true`, then call `SetProgressValue(45)`. Today that call has no visible effect in busy mode. With the change, the bar becomes determinate and shows 45. Setting the mode explicitly in `ShowProgressForm` every time also matters because the dialog is shared. If a second `ShowProgressForm` call arrives while the window is visible, the bar takes the mode of that call and does not carry over the previous caller's state.

`SetIndeterminate` follows the same null check as `SetProgressValue`, so calling it with no dialog open does nothing. Switching to indeterminate leaves `Value` untouched. Switching back later therefore shows the last value until a new one arrives, which seems acceptable. `CloseProgressForm` drops the instance, so the next show starts from a fresh bar either way. No comment in the file becomes false. The doc comment on `ShowProgressForm` gains a line for the new parameter in the same style.

A test should pin four things. The default call leaves `IsIndeterminate` false. Passing `true` turns it on. `SetProgressValue` turns it off and stores the value. Reusing a visible dialog with a different flag changes the mode.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Wyświetla okno dialogowe postępu
         /// </summary>
-        public static void ShowProgressForm(string text, Window owner = null)
+        /// <param name="isIndeterminate">Animated busy bar for work whose length is not known yet.</param>
+        public static void ShowProgressForm(string text, Window owner = null, bool isIndeterminate = false)
         {
             if (_waitDialog == null)
             {
@@ -39,6 +40,9 @@
             }
 
             _waitDialog.TextBox.Text = text;
+            // The mode is set on every call, so a dialog reused while visible follows the latest
+            // caller instead of keeping the previous one's mode.
+            _waitDialog.progressBar.IsIndeterminate = isIndeterminate;
             // A dialog still open for another owner gives that owner back first.
             if (_waitDialog.IsVisible && _waitDialog.Owner != owner)
                 _waitDialog.Owner.IsEnabled = true;
@@ -62,9 +66,23 @@
         {
             if (_waitDialog != null)
             {
+                // A concrete value means the length of the work is known now, so the bar leaves
+                // indeterminate mode and shows it.
+                _waitDialog.progressBar.IsIndeterminate = false;
                 _waitDialog.progressBar.Value = value;
             }
 
+        }
+
+        /// <summary>
+        /// Przełącza pasek postępu między trybem nieokreślonym a zwykłym
+        /// </summary>
+        public static void SetIndeterminate(bool isIndeterminate)
+        {
+            if (_waitDialog != null)
+            {
+                _waitDialog.progressBar.IsIndeterminate = isIndeterminate;
+            }
         }
 
         /// <summary>
